Deleting all buildings under the facility security configuration is silent. The stored buildings are reread and deleted one after another, and code that starts this on a large facility learns nothing until the whole run is over, so a screen can only look frozen. Let interested code follow the run: it should hear the total before the first building goes, then hear after each deletion how many are done out of how many, with a whole-number percentage for a progress bar. An empty facility should report nothing. What gets deleted, and in which order, must stay as it is.

DeleteChildren is the place where every stored building goes away. It empties Link.Children, calls ReadCollectionObjects(null) to fill it again, and then walks the list from the last index down to 0, calling Delete on the access object behind each link. The method returns void and tells nobody anything on the way. For a handful of buildings that is fine. For a large facility the caller waits on one long call with no means of telling a slow run from a stuck one.

The cause is simply that the two useful numbers live only inside the method. The total is known once the reread is finished, and the position is the loop index. A caller cannot work out the total beforehand from what is loaded, because the comment on the method says the reread exists precisely to catch buildings that are not currently loaded. So the information has to come from inside DeleteChildren, after the reread, and not from a wrapper around it.

I settle on an event on the collection, BuildingsDeleteProgress, carrying the deleted count, the total and a percentage. The method is a protected override with no parameters, so a callback argument would mean changing a signature that belongs to the base class. A subclass hook alone would not help either, because the interested party is probably a screen that holds the collection and does not derive from it. An event leaves the signature alone and costs nothing when nobody subscribes.

The total has to be captured before the loop begins. The comment beside the Delete call says that deleting will call remove, so Link.Children probably shrinks as the loop runs. Reading its Count for each notification would then give a total that falls while the deleted count rises. I take Link.Children.Count once, right after the reread, into a local and use that value in every notification. The loop header keeps its own expression, which is evaluated at the same size, so the indexes visited are the same as today.

The deleted count needs no separate counter. The loop starts at the total minus one and goes down by one each time, so after the Delete at a given index the number done is the total minus that index. With four stored buildings the first pass runs at index 3 and gives 1, and the last runs at index 0 and gives 4. The notification sits after Delete, so a building is only counted once its deletion has returned.

Taking those four buildings through both versions shows the difference. Under the present lines there are four Delete calls at indexes 3, 2, 1 and 0, and a caller hears nothing until the method returns. Under the new lines the same four calls happen in the same order, and a subscriber receives 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4, with percentages 0, 25, 50, 75 and 100.

The opening notification with zero done is deliberate. The first deletion may itself be slow, and without it a progress bar could not be given its range until one building had already gone. It is sent only when the total is above zero. With no stored buildings the loop body never runs, and I prefer complete silence there to a lone 0 of 0 that a screen would have to treat specially, perhaps by flashing a window open and shut.

The percentage is rounded down by integer division. With three buildings the values are 0, 33, 66 and 100, so the figure reaches 100 only when the last one is done. Rounding to nearest would show 100 early on big runs: 399 of 400 is 99.75, which would become 100 with one building still to go. The arguments class has a public constructor, so someone could build one with a total of zero. The percentage answers 0 in that case and does not divide by zero.

Failures keep their present shape. If one Delete throws, the exception leaves the method exactly as it does now, and the last notification sent still states how many deletions had returned. A handler that throws also stops the run, since the event is raised in line with the loop. I do not swallow that, because hiding a subscriber's error inside a deletion would be worse, but the comment on the event says so. It also says that handlers run on the deleting thread and must not change the collection, since the loop is still indexing into Link.Children.

I consider letting a subscriber cancel and decide against it. Stopping halfway would return normally from a method whose job is to delete every child, and whatever called it would probably go on to delete the collection itself over the remaining buildings. That needs an agreed meaning for a partial deletion throughout the base class. Reporting is useful without it and carries none of that risk.

Existing users are unaffected. The global facility security collection builds this one with new BuildingCollection(0, this) and hands it out through a typed lookup among its child links, and neither constructor changes. Whoever subscribes must do so on the very instance that gets deleted. That is probably the one the lookup returns, because DeleteChildren itself creates an access object only where a link has none, but it still has to be checked for a deletion that starts at a higher level.

A test should subscribe, delete a collection with three stored buildings and pin the full sequence: four notifications, deleted counts 0 to 3, a constant total of 3, and percentages 0, 33, 66 and 100. A second should delete an empty collection and expect no notification at all. A third should make the second Delete throw and check that the last count received is 1 and that the exception still reaches the caller. One run without any subscriber should confirm that the deletion completes, which covers the null check in the raising method.

@@ -16,6 +16,14 @@
     /// </summary>
     public class BuildingCollection : AccessBOCollection
     {
+        /// <summary>
+        /// Raised while all buildings are being deleted: once before the first deletion and once
+        /// after each one. Nothing is raised when there are no stored buildings.
+        /// Handlers run on the deleting thread and must not change the collection; an exception
+        /// from a handler stops the deletion.
+        /// </summary>
+        public event EventHandler<BuildingDeleteProgressEventArgs> BuildingsDeleteProgress;
+
         public BuildingCollection(LinkNode nodeCurrent, int maxIndex)
             : base(nodeCurrent, maxIndex)
         {
@@ -101,6 +109,18 @@
         }
 
         /// <summary>
+        /// Tells subscribers how many of the stored buildings have been deleted so far.
+        /// </summary>
+        protected virtual void OnBuildingsDeleteProgress(int deletedCount, int totalCount)
+        {
+            var handler = BuildingsDeleteProgress;
+            if (handler != null)
+            {
+                handler(this, new BuildingDeleteProgressEventArgs(deletedCount, totalCount));
+            }
+        }
+
+        /// <summary>
         /// The connection argument is not used, which is why DeleteChildren passes null.
         /// </summary>
         protected override void ReadCollectionObjects(SqlConnection connection)
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Children are reread first so that every stored building gets deleted, not just the ones
-        /// currently loaded.
+        /// currently loaded. Progress is reported through BuildingsDeleteProgress, counted against
+        /// the reread children.
         /// </summary>
         protected override void DeleteChildren()
         {
@@ -135,6 +156,13 @@
             Link.Children.Clear();
             // refresh the children objects
             ReadCollectionObjects(null);
+            // deleting removes the links one by one, so the total has to be taken before the first one goes
+            var totalCount = Link.Children.Count;
+            if (totalCount > 0)
+            {
+                // lets subscribers know the total before the first, possibly slow, deletion
+                OnBuildingsDeleteProgress(0, totalCount);
+            }
             // set the parents, this is a hazard because the ID returned by the stored procedure is a different type for some and just an int int for others.
             for (var index = Link.Children.Count - 1; index >= 0; index--)
             {
@@ -145,10 +173,42 @@
                 }
                 // delete and (which will call remove)
                 linkNode.AccessObjectLink.Delete();
+                // the loop runs from the last index down, so this is the number deleted so far
+                OnBuildingsDeleteProgress(totalCount - index, totalCount);
             }
             // null the parents and clear the child collection          
             Link.Children.ForEach(linkNode => { linkNode.Parent = null; });
             Link.Children.Clear();
         }
     }
+
+    /// <summary>
+    /// Tells how far the deletion of all buildings in a BuildingCollection has come.
+    /// </summary>
+    public class BuildingDeleteProgressEventArgs : EventArgs
+    {
+        public BuildingDeleteProgressEventArgs(int deletedCount, int totalCount)
+        {
+            DeletedCount = deletedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of buildings deleted so far; 0 before the first deletion.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of buildings stored when the deletion started.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Share of buildings deleted, rounded down so that 100 is only reached with the last one.
+        /// </summary>
+        public int Percent
+        {
+            get { return TotalCount > 0 ? DeletedCount * 100 / TotalCount : 0; }
+        }
+    }
 }
